AnalyticsPanel silently drops or garbles some parameter combinations. An Icon given without a Title never appears. ActionContent given with neither Title nor Subtitle never appears. An Icon that holds markup, such as an SVG string, becomes nonsense in a class attribute. The panel should fail fast with a clear message naming the offending parameter, so a wrong panel is caught during development rather than shipped.

The panel draws its optional parts in nested steps. BuildCardBody opens the MudCardHeader only when Title or Subtitle is non-empty. BuildHeader places ActionContent inside that header. BuildTitle runs only when Title is non-empty, and it puts Icon into an i element as its class attribute. Each of these conditions is reasonable alone, but together they lose parameters without a word. A page that sets Icon and Subtitle but no Title gets a subtitle and no icon. A page that sets only ActionContent and ChildContent gets no header, so the actions vanish. The comment in BuildTitle already warns that Icon must be CSS class names, not markup. Nothing enforces that, though, and MudBlazor's own icon constants are SVG markup strings, so they are an easy mistake to make here.

I want one validation point that runs before rendering. Overriding OnParametersSet fits, because Blazor calls it after every parameter update and before BuildRenderTree. I considered rendering a fallback instead, such as forcing the header open when ActionContent is set, or putting the icon beside the subtitle. That would change the layout that the two statistics panels build on, and it hides the mistake instead of reporting it. Throwing InvalidOperationException matches how Blazor components usually reject bad parameters, and the renderer or an error boundary will show it. The file has no using for System, so I write the type fully qualified rather than adding an import for one name. Each message names the component and the parameter, and says why the value cannot be shown.

I check three cases. The first is an Icon that contains '<', which catches SVG or any other markup. I leave the value out of that message because an SVG path can be very long. The second is a non-empty Icon with an empty Title, and that message includes the Icon value. The third is ActionContent that is not null while Title and Subtitle are both empty. Combinations that render fine today must stay untouched. A Subtitle with no Title and no Icon is still valid. ActionContent with only a Subtitle is still valid too, since the header opens for the subtitle. The two statistics panels probably always pass a Title whenever they pass an Icon, but I still need to check that before relying on it. The BuildTitle comment becomes partly stale, so I reword it to say the rule is now checked up front.

Here are three examples. With Title "Sales" and Icon "fas fa-chart-line", the panel renders as before: a span with mr-1 around an i element with that class, then the title span. With Title null, Subtitle "Daily" and Icon "fas fa-chart-line", the panel today shows only "Daily" and the icon is quietly lost. Now it throws, and the message says Icon is set to 'fas fa-chart-line' but Title is empty. With Title "Sales" and an Icon starting "<path", the panel today emits an i element whose class holds the path markup. Now it throws before any frames are built.

A test should render the panel with each invalid combination and assert InvalidOperationException with the expected parameter name in the message. It should also render the valid combinations: Title only, Subtitle only, Subtitle with ActionContent, and Title with a class-name Icon. Those must render without throwing and produce the same markup as now.

@@ -34,6 +34,33 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Icon becomes the class list of an i element, so markup (e.g. SVG icon strings) would
+            // end up as a garbled class attribute instead of an icon.
+            if (!string.IsNullOrEmpty(Icon) && Icon.Contains('<'))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(AnalyticsPanel)}.{nameof(Icon)} must be a list of CSS class names, but it contains markup.");
+            }
+
+            // The icon is drawn inside the title text, so without a title it would silently vanish.
+            if (!string.IsNullOrEmpty(Icon) && string.IsNullOrEmpty(Title))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(AnalyticsPanel)}.{nameof(Icon)} is set to '{Icon}' but {nameof(Title)} is empty; the icon is only rendered next to a title.");
+            }
+
+            // The actions live in the header, which is skipped when there is neither a title nor a subtitle.
+            if (ActionContent != null && string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Subtitle))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(AnalyticsPanel)}.{nameof(ActionContent)} is set but both {nameof(Title)} and {nameof(Subtitle)} are empty; actions are only rendered in the header.");
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are literals, unique across all four builder methods; Blazor's diffing
@@ -120,7 +147,7 @@
         private void BuildTitle(RenderTreeBuilder builder)
         {
             // Icon is used as the class list of an empty i element, so it must be CSS class names
-            // rather than markup.
+            // rather than markup; OnParametersSet rejects markup and an Icon without a Title.
             if (!string.IsNullOrEmpty(Icon))
             {
                 builder.OpenElement(14, "span");
